The enemy AI loses show timers for good. When the active enemies are recomputed and there are fewer than before, fewer timers run from then on, even after enemies become active again. A session that starts with few active enemies, or none, stays at that low number throughout.

The number of enemies the AI can show at the same time should follow the active enemies both ways, never going above m_nEnemyAtSameTime. A timer that comes back should wait a fresh delay, with the three extra seconds applying only the first time it starts. Two timers must still never hold the same enemy.

The controller keeps one EnemyActionInfo per show timer and a count, m_enemyActionInfoCount, that says how many of them are in use. The constructor sets that count to the smaller of m_nEnemyAtSameTime and m_nActiveEnemyCount, and sizes the array to the same number. After that the only adjustment is in ComputeActiveEnemies, which lowers the count when the active enemies fall below it and does nothing otherwise.

So the count only ever goes down. Take m_nEnemyAtSameTime at 3, five enemies and one active at construction. The array gets one element and the count is 1. If a later recompute finds four active enemies, the test asks whether 4 is less than 1, and nothing happens: the AI still shows one enemy at a time although the setting allows three. With no active enemy at construction it is worse, because the array is empty and this controller never orders a show at all.

The loss also appears in mid-session. With three timers running, a recompute that finds two active enemies brings the count to 2. When the third enemy becomes active again the count stays at 2. Each dip leaves the game a little easier than its setting says, and nothing in the parameters explains why.

There are two causes: the comparison is one-way, and the array is too small to grow even if it were not. I want the array to hold every timer that could ever be needed, and the count to mean only how many of them run at the moment. The running ones stay the first ones in the array, so the existing loops over the count keep their meaning.

For the array size, m_nEnemyAtSameTime alone is the obvious choice, but somebody may set it very high to mean no limit. Today that costs nothing, because the active count cuts it down before the allocation. I therefore cap the size with enemies.Length, since more timers than enemies can never be useful. The engine builds the controller from its m_enemyArray, so the length is at hand in the constructor. Reallocating the array on every growth would also work, but it means copying timers about for no gain.

The matching goes into one private method, UpdateRunningTimers, used by both the constructor and ComputeActiveEnemies. It takes the smaller of the array length and m_nActiveEnemyCount, stores it as the new count, and then handles the difference from the previous count. Having the constructor start from zero running timers and call the same method avoids a second copy of the rule that could drift from the first.

When the count falls, the timers above it are parked and their nNumEnemy goes back to -1. The duplicate check in ChooseEnemyToShoot already looks only at timers below the count, so a parked timer blocks nobody while it is parked. Clearing matters when it returns: otherwise it would come back claiming an enemy it chose long ago, and the other timers would avoid that enemy for no reason until it fired again.

It is tempting to let a parked timer keep its claim, so that its enemy is not ordered to show again too soon. That would break the retry loop. Suppose two enemies are active, at indices 4 and 6, timer 1 holds 4 and a parked third timer still counts as holding 6. Timer 0 would then reject every pick and the loop would never end. The loop needs the running timers to be no more numerous than the active enemies, and it needs only those timers to count. Both hold with the new method, and I put that reason in the comment beside the loop.

When the count rises, each joining timer needs a fresh roll, because its old accumulated time and delay belong to an earlier moment. InitNextTime does that, but it refuses an index that is not below m_enemyActionInfoCount. The count therefore has to be stored before the joining timers are rolled; in the other order the calls would silently do nothing, and a brand-new timer would fire almost at once with a delay of 0.

The three-second lead needs a decision. Today bFirstInit is true only for the rolls made in the constructor. A timer that returns after a dip should not wait it again, since the session is already under way. A timer that has never run, perhaps because the controller was built before any enemy was active, should still get it. That is a fact about the timer and not about the caller, so I record it as bStarted on EnemyActionInfo and let InitNextTime consult it. The parameter then has no job left; the method is private, so dropping it affects only this class.

With a range of 2 to 4 and s_fEnemyPercentDelay at 0.5, a timer starting for the first time waits between 4 and 5 seconds, as it does now at construction. The third timer in the dip example returns with a delay between 1 and 2 seconds and an accumulated time of 0. The timers that kept running are not touched, so a recompute that leaves the number unchanged disturbs no delay and rolls nothing.

ComputeActiveEnemies is an override, and the base constructor probably calls it to get the first active count. At that point this class has not built its array yet. The present code survives that because it only compares integers, but the new method reads the array length, so I guard the call with a null check. The same check covers a recompute after Destroy, where the array has been dropped; the count then simply stays as it was.

Pausing needs no new handling. OnResume shifts the accumulated time and the delay of the running timers by the same amount, so the time left is the same. A parked timer has no time left worth keeping, because it is rolled afresh when it starts again. I say so beside the loop, so that nobody later widens it to the whole array by mistake.

A test should pin the running count through a sequence of active counts. With a setting of 3 and five enemies, active counts of 1, 4, 2 and 5 should give 1, 3, 2 and 3. It should start once from zero active enemies and see shows begin after the opening lead. It should also check that a returning timer holds -1 and a delay without the extra three seconds, that recomputing with no change leaves the delays alone, and that no two running timers hold the same enemy once each has fired.

@@ -1,47 +1,52 @@
 /*
- * Drives a fixed number of independent "show" timers. When a timer expires, it picks a random
- * active enemy that no other timer holds, orders it to show, and rolls a new delay. The number of
- * timers starts at the smaller of m_nEnemyAtSameTime and the active-enemy count. Recomputing the
- * active enemies can lower that number but never raise it. UpdateActions runs the per-enemy state
- * machines first and then advances every timer.
+ * Drives a set of independent "show" timers. When a running timer expires, it picks a random
+ * active enemy that no other running timer holds, orders it to show, and rolls a new delay. The
+ * number of running timers is the smaller of m_nEnemyAtSameTime and the active-enemy count.
+ * Recomputing the active enemies parks timers when enemies go away and starts them again when
+ * enemies come back. UpdateActions runs the per-enemy state machines first and then advances every
+ * running timer.
  */
 using UnityEngine;
 
 
 
 /// <summary>
-/// One show timer; nNumEnemy stays -1 until the first enemy is chosen.
+/// One show timer; nNumEnemy is -1 until the first enemy is chosen, and again once the timer is
+/// parked. bStarted tells whether the timer has ever run.
 /// </summary>
 public class EnemyActionInfo {
 	public	int		nNumEnemy;
 	public	float	fAccumulatedTime;
 	public	float	fNextTime;
+	public	bool	bStarted;
 
 	public	EnemyActionInfo() {
 		nNumEnemy = -1;
 		fAccumulatedTime = 0.0f;
 		fNextTime = 0.0f;
+		bStarted = false;
 	}
 }
 
 public class CAP_EnemyAIController : CAP_EnemyActionsArray {
 
+	// Holds every timer that may be needed; only the first m_enemyActionInfoCount are running.
 	EnemyActionInfo[]	m_enemyActionInfoArray;
 	int					m_enemyActionInfoCount;
 
 	public CAP_EnemyAIController(CAP_Enemy[] enemies) : base (enemies) {
-		m_enemyActionInfoCount = CAP_Engine.Instance.Params.m_nEnemyAtSameTime;
-		// Keeps the timer count from exceeding the number of active enemies, which the retry loop
-		// in ChooseEnemyToShoot depends on to find a distinct enemy.
-		if (m_nActiveEnemyCount < m_enemyActionInfoCount) {
-			m_enemyActionInfoCount = m_nActiveEnemyCount;
+		int		nMaxCount = CAP_Engine.Instance.Params.m_nEnemyAtSameTime;
+		// More timers than enemies, active or not, would never be used.
+		if (enemies.Length < nMaxCount) {
+			nMaxCount = enemies.Length;
 		}
 
-		m_enemyActionInfoArray = new EnemyActionInfo [m_enemyActionInfoCount];
-		for (int i = 0 ; i < m_enemyActionInfoCount ; ++i) {
+		m_enemyActionInfoArray = new EnemyActionInfo [nMaxCount];
+		for (int i = 0 ; i < nMaxCount ; ++i) {
 			m_enemyActionInfoArray[i] = new EnemyActionInfo();
-			InitNextTime(i, true);
 		}
+		m_enemyActionInfoCount = 0;
+		UpdateRunningTimers();
 	}
 
 	public override void	Destroy()	{
@@ -64,19 +69,21 @@
 			// summed deltaTime goes past 2.5, and then the timer restarts from 0.
 			if (info.fAccumulatedTime > info.fNextTime) {
 				ChooseEnemyToShoot(nNumEnemyActionInfo) ;
-				InitNextTime(nNumEnemyActionInfo, false) ;
+				InitNextTime(nNumEnemyActionInfo) ;
 			}
 		}
 	}
 
-	private void InitNextTime(int nNumEnemyActionInfo, bool bFirstInit) {
+	private void InitNextTime(int nNumEnemyActionInfo) {
 		if (nNumEnemyActionInfo >= 0 && nNumEnemyActionInfo < m_enemyActionInfoCount) {
 			EnemyActionInfo	info = m_enemyActionInfoArray[nNumEnemyActionInfo];
 			// Example: a range of 2 to 4 with s_fEnemyPercentDelay = 0.5 gives a delay between 1
-			// and 2 seconds; the first roll adds 3 more seconds.
+			// and 2 seconds; the very first roll of a timer adds 3 more seconds, but a timer that
+			// starts again after being parked does not wait them twice.
 			info.fNextTime = Random.Range(CAP_Engine.Instance.Params.m_fEnemyShowDelayMin, CAP_Engine.Instance.Params.m_fEnemyShowDelayMax) * CAP_Engine.s_fEnemyPercentDelay;
-			if (bFirstInit) {
+			if (!info.bStarted) {
 				info.fNextTime += 3.0f;
+				info.bStarted = true;
 			}
 			info.fAccumulatedTime = 0.0f;
 		}
@@ -87,8 +94,9 @@
 			EnemyActionInfo	info = m_enemyActionInfoArray[nNumEnemyActionInfo];
 
 			bool	bAlreadyChoosen = false;
-			// Picks again until the chosen index is not held by any other timer, so two timers
-			// never show the same enemy at once.
+			// Picks again until the chosen index is not held by any other running timer, so two
+			// timers never show the same enemy at once. A free enemy always exists, because the
+			// running timers never outnumber the active enemies and parked timers do not count.
 			do {
 				bAlreadyChoosen = false;
 				info.nNumEnemy = ChooseAnActiveEnemy() ;
@@ -105,17 +113,37 @@
 
 	public override void ComputeActiveEnemies() {
 		base.ComputeActiveEnemies() ;
-		// Only shrinks the count. The array keeps its size, and the timers above the new count are
-		// simply no longer updated.
-		if (m_nActiveEnemyCount < m_enemyActionInfoCount) {
-			m_enemyActionInfoCount = m_nActiveEnemyCount ;
+		// There are no timers to match while the base constructor runs, nor after Destroy.
+		if (m_enemyActionInfoArray != null) {
+			UpdateRunningTimers() ;
+		}
+	}
+
+	// Runs one timer per active enemy, up to the size of the array. Timers that keep running are
+	// left untouched.
+	private void UpdateRunningTimers() {
+		int		nPreviousCount = m_enemyActionInfoCount;
+		int		nNewCount = m_enemyActionInfoArray.Length;
+		if (m_nActiveEnemyCount < nNewCount) {
+			nNewCount = m_nActiveEnemyCount;
+		}
+
+		// Must be set before the rolls below: InitNextTime ignores timers that are not running.
+		m_enemyActionInfoCount = nNewCount;
+
+		// Parked timers give up their enemy, so they do not claim it when they start again.
+		for (int i = nNewCount ; i < nPreviousCount ; ++i) {
+			m_enemyActionInfoArray[i].nNumEnemy = -1;
+		}
+		for (int i = nPreviousCount ; i < nNewCount ; ++i) {
+			InitNextTime(i);
 		}
 	}
 
 	public override void OnResume() {
 		base.OnResume() ;
 
-		// update delay
+		// update delay of the running timers; parked ones roll a new delay when they start again
 		float	fPauseTime = CAP_Engine.Instance.GetPauseTime() ;
 		for (int i = 0 ; i < m_enemyActionInfoCount ; ++i) {
 			EnemyActionInfo	info = m_enemyActionInfoArray[i] ;
